The company list's filter row has no way to start over. Once a keyword, dates, an industry, a province, a city or a source have been entered, the user has to empty each box and pick the blank entry in both drop-downs by hand before the full list can be read again. This is made worse by the fact that the view is shared: the filters stay filled every time it is reopened from either command. A single control next to 查询 should empty every filter, return both lists to their blank entry, and read the first page of all companies again.

The filter row is built in InitializeFilters. It is a FlowLayoutPanel of labels paired with seven fields: four text boxes for keyword, start date, end date and industry, two combo boxes for province and city, and a text box for the source. A single 查询 button comes after them. Query reads each field's Text, trims it and copies it into the CompanySubject. It then calls Reset, GetFirstPage and GetFirstRecord in that order. Nothing in the class ever writes to those fields. Whatever the user types stays until the user deletes it.

That persistence is stronger than it looks, because the view is a shared instance. The static Content property creates the view on the first read and returns the same object afterwards. The command that shows the company view and the one that shows the start view both go through Content.ShowWorkbenchWindow, so they reach one list and one set of filter values. ShowWorkbenchWindow also runs Query only while m_subject.PageCounter is negative. Reopening the view therefore keeps both the old filters and the old result, and the user has no one-step way back to the unfiltered list.

Here is a concrete case. The user types "  钢铁 " into the keyword box, picks 江苏 in the province list and presses 查询. Query copies Keyword = "钢铁" and Province = "江苏", with empty strings for everything else. To see all companies again today, the user must select and delete the keyword, open the province list and pick the blank first entry, and press 查询 again. If a date range or source had also been set, each of those needs the same treatment. What I want is one click that has the same effect as that whole sequence: every filter copied as an empty string, then Reset, GetFirstPage and GetFirstRecord.

I will add a second button, 清除, directly after 查询 in the same flow panel. It gets the same 26-pixel height so the two line up. Its handler empties the filters and then calls Query. It does not call the subject itself. Going through Query keeps a single path that copies filters and reads the first page: the order of Reset, GetFirstPage and GetFirstRecord stays in one place, and the trimming rule is applied to the now-empty values exactly as it is to typed ones.

I am splitting the work into two steps. A protected virtual method only empties the filters and reads nothing. A public method calls it and then Query, and the button handler calls that public method. The split matters because the class is built to be subclassed. The protected constructor exists so other subject types can reuse these filters, and ServerDataWorkbenchWindowContent and the test views derive from this class. A subclass that adds a filter of its own can override the emptying step and call the base method, and the button and the public method will still clear everything. Keeping the public method non-virtual means callers always get a clear followed by a fresh read.

One alternative is to reset only the subject, for example by calling Reset and GetFirstPage with the fields left alone. That would not work. The next press of 查询 would copy the old text straight back into the subject, and the screen would keep showing filters that no longer apply. The fields are the real source of the filter values, so the fields are what must be emptied.

Another alternative is to rebuild the province and city lists, clearing their items and filling them again. That is more than needed and would interfere with ShowWorkbenchWindow, which fills the lists only while cboProvince.Items is empty. Clearing the items would make the next show read both look-ups again. Instead I select the blank entry that ShowWorkbenchWindow puts at index 0 of each list. That is the entry the existing comment says Query passes on as an empty string.

The combo boxes need some care, and I handle them in one small static helper used for both lists. If a list has items, I set SelectedIndex to 0, which is the blank entry. If the method runs before ShowWorkbenchWindow has filled the lists, they have no items and index 0 would throw. In that case I set SelectedIndex to -1, which is valid on an empty list. In both cases I then set Text to an empty string. That matters because the combo boxes keep the default drop-down style, which lets the user type a value that is not in the list, and that typed text is what Query reads through cboProvince.Text and cboCity.Text. Setting the index alone is not relied on to empty the text, so the last assignment makes sure it is empty.

The four date, keyword and industry boxes and the source box are simply set to string.Empty. Since Query trims before copying, after clearing it copies Keyword = "", StartDate = "", EndDate = "", Category = "", Province = "", City = "" and FromWeb = "". Those are the same values a user gets today by emptying everything by hand and choosing the blank list entries. So the clear path produces the same subject state as that manual sequence, and there is no new "no filter" convention for the subject to understand.

For the 钢铁 and 江苏 example, the new button leaves the keyword box empty and the province list on its blank first entry. The subject receives seven empty strings, then Reset, GetFirstPage and GetFirstRecord run. In a second case, the user has typed "2020-01-01" as the start date and a partial city name that matches no list item. Clearing empties the date box, selects the blank city entry and empties the typed text, so neither value can leak into the next query.

Several comments must change to stay true. The header comment says the view has "a query button" and lists what each member does, so it will mention the second button and what clearing does. The class summary says the filters are above the list and will say they can be cleared there. The comment in ShowWorkbenchWindow about the blank first entry of each list will note that clearing returns both lists to it. I am leaving the comment inside Query alone, because Query's own behaviour does not change.

Nothing existing is renamed or changes behaviour. Content, the public constructor, the protected constructor, ShowWorkbenchWindow, Query and the protected fields all stay as they are. The two commands and the subclasses that call Query therefore compile and behave as before. Adding a protected virtual method to a base class could in theory clash with a member of the same name in a subclass. That is probably not the case for ServerDataWorkbenchWindowContent or the test views, but it still has to be checked once. The new button is appended after 查询, so the existing labels, fields and the keyword box's 140-pixel width keep their order and size.

A test should derive a view from the class, as the existing tests already do, and set every text box plus a province and city value. After calling the public clear method, it should assert that all seven subject properties are empty strings and that the first page was read again. A second case should fill the lists first, by showing the view or adding a blank item and a name by hand, and confirm that both combo boxes end at SelectedIndex 0. A third case should call the method on a fresh view before the lists have any items and check that nothing throws and Province and City still arrive as empty strings. If a subclass overrides the emptying step, a test should confirm that the base fields are emptied as well.

@@ -1,9 +1,10 @@
 /*
- * Shows a company list with a row of filter boxes and a query button above it, bound to a subject
- * looked up by type. The constructor builds the filters and then fetches the subject.
- * ShowWorkbenchWindow brings the view forward, fills the province and city lists once, and runs
- * Query while the subject's PageCounter is still negative. Query copies every trimmed filter into
- * the subject and then reads the first page and record.
+ * Shows a company list with a row of filter boxes, a query button and a clear button above it,
+ * bound to a subject looked up by type. The constructor builds the filters and then fetches the
+ * subject. ShowWorkbenchWindow brings the view forward, fills the province and city lists once,
+ * and runs Query while the subject's PageCounter is still negative. Query copies every trimmed
+ * filter into the subject and then reads the first page and record. ClearAndQuery empties every
+ * filter box, sets both lists back to their blank item and runs Query again.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// 企业资料: the company list of the workbench over the CompanySubject, with the subject's
-	/// filters above it.
+	/// filters above it and a button that clears them all at once.
 	/// </summary>
 	public class CompanyWorkbenchWindowContent : AbstractListPanel
 	{
@@ -40,6 +41,7 @@
 		protected ComboBox cboCity = new ComboBox();
 		protected TextBox txtFromWeb = new TextBox();
 		protected Button btnQuery = new Button();
+		protected Button btnClear = new Button();
 
 		public static CompanyWorkbenchWindowContent Content
 		{
@@ -96,6 +98,11 @@
 			btnQuery.Height = 26;
 			btnQuery.Click += new EventHandler(btnQuery_Click);
 			filters.Controls.Add(btnQuery);
+			// The clear button follows the query button and has the same height.
+			btnClear.Text = "清除";
+			btnClear.Height = 26;
+			btnClear.Click += new EventHandler(btnClear_Click);
+			filters.Controls.Add(btnClear);
 			this.Controls.Add(filters);
 		}
 
@@ -107,7 +114,7 @@
 			WorkbenchSingleton.Workbench.ShowView(this);
 			// The lists are filled only while the province list is empty, so later calls keep the
 			// items and selections. Each list starts with a blank item, which Query passes on as
-			// an empty string.
+			// an empty string and to which ClearFilters returns both lists.
 			if (cboProvince.Items.Count == 0)
 			{
 				cboProvince.Items.Add("");
@@ -147,5 +154,47 @@
 		{
 			Query();
 		}
+
+		/// <summary>
+		/// Empties every filter and reads the first page of all companies again.
+		/// </summary>
+		public void ClearAndQuery()
+		{
+			ClearFilters();
+			Query();
+		}
+
+		/// <summary>
+		/// Empties every filter box and sets the province and city lists back to their blank
+		/// item, without reading anything. Subclasses that add filters of their own override this
+		/// and call the base method.
+		/// </summary>
+		protected virtual void ClearFilters()
+		{
+			txtKeyword.Text = string.Empty;
+			txtStartDate.Text = string.Empty;
+			txtEndDate.Text = string.Empty;
+			txtCategory.Text = string.Empty;
+			ClearList(cboProvince);
+			ClearList(cboCity);
+			txtFromWeb.Text = string.Empty;
+		}
+
+		private static void ClearList(ComboBox list)
+		{
+			// The blank item sits at index 0 once ShowWorkbenchWindow has filled the list; before
+			// that the list has no items and nothing can be selected. The text is emptied in both
+			// cases, since the list also accepts typed values that Query reads through Text.
+			if (list.Items.Count > 0)
+				list.SelectedIndex = 0;
+			else
+				list.SelectedIndex = -1;
+			list.Text = string.Empty;
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearAndQuery();
+		}
 	}
 }
